On the waste water heat recovery page, choosing the Individual65 system type sets the number of systems to 1 and disables that picker. The page gives no explanation, and the surveyor's own count is lost: after a move to another type, the picker is enabled again but still shows 1. A surveyor who tries that type by mistake can therefore record one system where two were chosen.

While the count is locked, the page should say why. Choosing another type should bring back the count that stood before, including "Please Select". The notice should not show while the WWHRS switch is off.

The need comes from PkrSystemType_OnSelectedIndexChanged. When WWHRS.WWHRSType equals RdSapNonSpecific.WwhrsType.Individual65, the handler sets PkrNoOfSystems.SelectedIndex to 1 and PkrNoOfSystems.IsEnabled to false. For every other type it only sets IsEnabled back to true. So the lock is undone when the type changes, but the value that the lock imposed is not.

Take a survey with two systems. The surveyor picks Individual65, perhaps by mistake, and the index goes from 2 to 1. The surveyor then picks the right type, and under the present lines the picker is enabled but its index is still 1. The header comment says that the handlers write choices back to the model, so WWHRS.WWHRSTotal is presumably 1 as well. Under the new lines the 2 is remembered before the index is forced, and the second type change sets the index to 2 again.

The second example starts with a count of 0, which stands for "Please Select". Today a visit to Individual65 turns that 0 into 1, and 1 remains after the type changes. It then looks like an answer, although the surveyor never gave one. With the change the index returns to 0, so the question is open again. I prefer this to restoring only a count of 2, because an invented answer in a survey is as wrong as a lost one.

I keep the earlier count in a nullable int field named CountBeforeLock. Null means that no lock is in force, so the same field tells me whether the notice applies. A separate boolean would be a second piece of state to keep in step. Zero could not serve as the marker for "nothing remembered", because zero is itself a count that I want to restore.

I read the remembered value from WWHRS.WWHRSTotal and not from the picker. The type handler probably also runs while SetupScreen fills the pickers, and at that moment the count picker may not have its items yet, so its SelectedIndex would say nothing useful. The model already holds the stored count by then. The read also has to come before SelectedIndex is set to 1, since that assignment triggers the nested count change which the handler's comment mentions.

LockSystemCount stores the count only when CountBeforeLock is still null. With Individual65 as the only locking type this hardly matters, but it means that a repeated lock cannot replace the surveyor's 2 with the forced 1. UnlockSystemCount restores the count only when there is a value, and then clears the field. A change between two types that do not lock therefore leaves the count alone, as it does today.

Opening a survey that already has Individual65 and a count of 1 deserves a check. If the handler runs during setup, it remembers 1, and a later change of type sets the index to 1, which is the value it already has. The result matches the present behaviour. What the surveyor had chosen in some earlier visit is unknown at that point. I do not try to recover it, because that would need a new value in the stored survey.

The other half of the need is the explanation. A disabled picker that has just changed its own value looks like a fault, so the page needs a sentence that names the reason. I considered an alert through DisplayAlert, but it would interrupt every choice of Individual65 and would be gone when the surveyor looks at the picker again. A label stays on the page for as long as the lock does.

The label is created in code as LblSingleSystem and starts hidden. SetupScreen already adds the photo control to StkPhotoStack in code, so I add the label to the same stack just before it. The notice then stands directly above the photos, which may be some distance from the count picker. A position next to the picker would be nicer, but it depends on the page's markup, and I want to keep this change within the code-behind.

The text depends on the remembered count. It always says that the type allows only one system and that the number is locked at 1. For a remembered 2 it adds that the earlier choice of 2 returns with another type. For a remembered 0 it says that the number goes back to "Please Select". For a remembered 1 the first sentence is enough, because nothing will visibly change.

The WWHRS switch also has to be considered. With SwtWwhrsPresent off, a remark about the number of systems has no place on the page, so UpdateSingleSystemNotice requires both IsToggled and a remembered count. SwtWwhrsPresent_OnToggled calls it before it handles the sub-controls. The remembered count survives the switch, so turning it off and on again brings the notice back and a later type change still restores the count. The comment there says that switching off only hides the sub-controls, so I extend it to mention the notice.

Validation needs no new code. Both the lock and the restoration happen between Actions.AddAction and Actions.RemoveAction in the type handler, so the nested count change stays silent and the handler's own ValidateScreen call runs once afterwards. That call then sees the restored count. The two SystemType assignments to the sub-controls still follow the count change, in the same order as now.

For callers nothing changes. RdWater calls SetupScreen with the survey's WWHRS object, the dwelling menu and the survey, and that signature stays as it is. The stored fields keep their meaning too, since the remembered count lives only in the page. The consequence is that it does not outlive the page instance: if the page is built afresh while Individual65 is selected, the surveyor gets 1 as the earlier count. I accept that, because the mistake I want to cover is normally noticed and corrected on the spot.

Tests should pin the sequences and not only the end states. Starting at 2, Individual65 must give 1 with the picker disabled, and another type must give 2 with the picker enabled. Starting at 0, the same steps must end at 0. A further case should restore 2, change the count to 1 by hand and then move between two ordinary types, to show that no stale value comes back. Finally, the notice should be visible only while the type is locked and the switch is on, and its wording should be checked for remembered counts of 0, 1 and 2.

@@ -4,6 +4,8 @@
  * photo control. The picker and switch handlers write the user's choices back to the model, show
  * zero, one or both sub-controls, and then revalidate. Each handler brackets its work with
  * Actions, so ValidateScreen returns early during nested events and runs once at the end.
+ * A system type that allows only one system locks the count at 1. While the lock is in force a
+ * notice explains it, and choosing another type puts the earlier count back.
  */
 using RSAP.Classes;
 using RSAP.MyEnums;
@@ -31,6 +33,23 @@
         /// has entries.
         /// </summary>
         readonly ActionHistory Actions = new ActionHistory();
+        /// <summary>
+        /// The number of systems that stood before a single-system type locked the count at 1, so
+        /// that it can be restored. Null while the count is not locked; 0 is a real value here and
+        /// stands for "Please Select".
+        /// </summary>
+        private int? CountBeforeLock = null;
+        /// <summary>
+        /// Explains why the number of systems cannot be changed. Hidden unless the count is locked
+        /// and the WWHRS switch is on.
+        /// </summary>
+        private readonly Label LblSingleSystem = new Label
+        {
+            IsVisible = false,
+            FontAttributes = FontAttributes.Italic,
+            LineBreakMode = LineBreakMode.WordWrap,
+            Margin = new Thickness(10, 5)
+        };
         public RdWwhr()
         {
             InitializeComponent();
@@ -71,6 +90,9 @@
             planUpControl.SetCurrentSurvey(CurrentSurvey);
             Actions.RemoveAction("SetupScreen");
             ValidateScreen();
+            // The notice goes in first, so it stands above the photos.
+            UpdateSingleSystemNotice();
+            StkPhotoStack.Children.Add(LblSingleSystem);
             var PhotoStack = new SubControls.PhotoControl(CurrentSurvey, "Additional 14", "Additional 14");
             StkPhotoStack.Children.Add(PhotoStack);
         }
@@ -91,18 +113,18 @@
         {
             Actions.AddAction("PkrSystemType_OnSelectedIndexChanged");
             WWHRS.WWHRSType = Pickers.PickerController.GetSelectedEnumValue(PkrSystemType,Pickers.WaterPickers.WWHRSTypes);
-            // This type allows exactly one system, so the count is forced to 1 and the picker is
-            // locked; the nested count change validates nothing because this handler's action is
-            // still recorded.
+            // This type allows exactly one system, so the count is locked at 1; any other type
+            // gives the earlier count back. The nested count change validates nothing because
+            // this handler's action is still recorded.
             if (WWHRS.WWHRSType == RdSapNonSpecific.WwhrsType.Individual65)
             {
-                PkrNoOfSystems.SelectedIndex = 1;
-                PkrNoOfSystems.IsEnabled = false;
+                LockSystemCount();
             }
             else
-            { 
-                PkrNoOfSystems.IsEnabled = true;
-            }
+            {
+                UnlockSystemCount();
+            }
+            UpdateSingleSystemNotice();
 
             RdSubWwhrs1.SystemType = WWHRS.WWHRSType;
             RdSubWwhrs2.SystemType = WWHRS.WWHRSType;
@@ -127,8 +149,9 @@
         private void SwtWwhrsPresent_OnToggled(object sender, ToggledEventArgs e)
         {
             Actions.AddAction("SwtWwhrsPresent_OnToggled");
-            // Switching off only hides the sub-controls and keeps WWHRSTotal, so switching back on
-            // restores the same visibility.
+            UpdateSingleSystemNotice();
+            // Switching off only hides the sub-controls and the single-system notice. WWHRSTotal
+            // and CountBeforeLock are kept, so switching back on restores the same visibility.
             if (SwtWwhrsPresent.IsToggled == false)
             {
                 RdSubWwhrs1.IsVisible = false;
@@ -140,6 +163,57 @@
             }
             Actions.RemoveAction("SwtWwhrsPresent_OnToggled");
             ValidateScreen();
+        }
+
+        /// <summary>
+        /// Forces the number of systems to 1 and disables its picker, after remembering the count
+        /// that stood before.
+        /// </summary>
+        private void LockSystemCount()
+        {
+            // The count is read from the model because the picker may have no items yet during
+            // setup. A count that is already remembered is never replaced by the forced 1.
+            if (CountBeforeLock == null)
+            {
+                CountBeforeLock = WWHRS.WWHRSTotal;
+            }
+            PkrNoOfSystems.SelectedIndex = 1;
+            PkrNoOfSystems.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Enables the picker for the number of systems and restores the count that stood before
+        /// the lock. Without a lock the count stays as it is.
+        /// </summary>
+        private void UnlockSystemCount()
+        {
+            PkrNoOfSystems.IsEnabled = true;
+            if (CountBeforeLock.HasValue)
+            {
+                PkrNoOfSystems.SelectedIndex = CountBeforeLock.Value;
+                CountBeforeLock = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the notice about the locked count and words it to match the count that
+        /// will be restored.
+        /// </summary>
+        private void UpdateSingleSystemNotice()
+        {
+            LblSingleSystem.IsVisible = SwtWwhrsPresent.IsToggled && CountBeforeLock.HasValue;
+            if (!CountBeforeLock.HasValue) return;
+
+            var notice = "This system type allows only one system, so the number of systems is locked at 1.";
+            if (CountBeforeLock.Value > 1)
+            {
+                notice += " Your earlier choice of " + CountBeforeLock.Value + " returns if you choose another type.";
+            }
+            else if (CountBeforeLock.Value == 0)
+            {
+                notice += " The number goes back to \"Please Select\" if you choose another type.";
+            }
+            LblSingleSystem.Text = notice;
         }
 
         private void MakeWwhrsVisible()
